The help icon that opens a console with the command-line executable's usage always launches cmd. It does this even when the executable is not in the application folder. The user then gets a console that only shows a cmd error. When the executable is missing, the program should instead show a clear message, in the selected language, saying where it was expected, and open no console.

pictureBox5_Click_1 builds a command string that changes into the application folder and runs the executable by its full path. It then appends -h-it or -h-en and starts CMD.exe with /K. Because of /K the console stays open whatever happens. Nothing checks that the executable exists before cmd is launched. If it has been deleted, or the tool was copied without it, the user clicks for help and gets a console holding only cmd's complaint about an unknown command, with no hint of what went wrong.

The full path is already assembled inside the try block, as the folder of Application.ExecutablePath plus "\\TorvavikLine.exe". The natural fix is to keep that path in a local, exePath, and test it with File.Exists just before Process.Start. System.IO is already imported. I compute the folder once into exeDir and reuse it for both the command and exePath, keeping the same concatenation so the command string stays exactly as it is today. I considered Path.Combine, but it would treat a folder ending in a separator differently from the current string, and the goal is to change nothing about how the command is built. I also considered catching an exception from Process.Start. That does not help: CMD.exe itself always starts, and the failure happens inside the console.

The message goes through MsgBox.Show with the same arguments the worker-completed handler uses. It picks Italian or English from radioButtonIta, as every other message in the form does, and it names the expected path. After the message the handler returns, so no console is opened. If building the path throws, the existing fallback still uses the bare command and exePath stays null. In that case I skip the check and keep today's behaviour rather than guess a location. The comment on the fallback start string stays true. I add a short comment on exePath and another on the new check, and the comment about & being a cmd feature is untouched.

For an example, take an install in C:\Apps\Tool with the executable missing and English selected. Today the handler starts CMD.exe with /K cd "C:\Apps\Tool" & "C:\Apps\Tool\TorvavikLine.exe" -h-en, and the console shows only an error from cmd. With the check, a message box reads "Command-line executable not found: C:\Apps\Tool\TorvavikLine.exe" and no console appears. With Italian selected the text is "Eseguibile a riga di comando non trovato: " followed by the same path. When the executable is present, the arguments and the launch are identical to what they are now.

A test should cover three cases. With the executable absent, clicking the icon must start no process and must show the localized message containing the full expected path. With it present, the arguments passed to CMD.exe must be unchanged, still ending in -h-it or -h-en depending on the language radio button. The null-path fallback is hard to trigger, but the check must leave it on the old code path.

@@ -29,12 +29,17 @@
         {
             // Holds the bare command; it stays in use if building the full-path form below throws.
             string start = " TorvavikLine.exe ";
+            // Full path of the executable; it stays null if building it throws, and then no
+            // existence check is made before launching.
+            string exePath = null;
             try
             {
+                string exeDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
                 // The command becomes cd "<dir>" & "<dir>\<exe>", so cmd changes to the
                 // application folder first and then runs the executable by its full path. The
                 // spaces at each end keep it apart from /K and from the flag appended later.
-                start= " cd \"" + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\" & \"" + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\TorvavikLine.exe\" ";
+                start= " cd \"" + exeDir + "\" & \"" + exeDir + "\\TorvavikLine.exe\" ";
+                exePath = exeDir + "\\TorvavikLine.exe";
             }catch (Exception)
             {
                 ;
@@ -54,6 +59,22 @@
             // The command goes through CMD.exe because the & that chains cd and the executable is
             // a cmd feature.
             processStartInfo.FileName = "CMD.exe";
+            // A missing executable would only leave cmd reporting an unknown command, so the user
+            // is told where it was expected and no console is opened.
+            if (exePath != null && !File.Exists(exePath))
+            {
+                string text = "";
+                if (this.radioButtonIta.Checked)
+                {
+                    text = string.Format("Eseguibile a riga di comando non trovato: {0}", exePath);
+                }
+                else
+                {
+                    text = string.Format("Command-line executable not found: {0}", exePath);
+                }
+                MsgBox.Show(text, "", MsgBox.Buttons.OK, MsgBox.Icon.None, MsgBox.AnimateStyle.FadeIn);
+                return;
+            }
             Process.Start(processStartInfo);
         }
 
